The tutorial handler is queried constantly while a level is played. The digger checks done flags and the current step, and steps are activated, deactivated and marked done as the player moves. Those queries cost more than they need to. Enum-keyed lookups can allocate on Unity's Mono runtime. Clearing arrows looks up a layer by name once per arrow. Marking any step done fetches the scene name. Setting up icons fetches the scene name once for every scene it tests. These paths should avoid the needless garbage and repeated engine calls, with visible behaviour unchanged.

The handler keeps its state in two dictionaries keyed by TutorialType: `markers` for the done flags and `iconMap` for live marker icons. Both are built with the parameterless Dictionary constructor, so they use the default equality comparer for the enum. On the Mono runtime Unity ships, that comparer probably goes through the object overloads of Equals and GetHashCode, which boxes the key on every hash and every comparison. That cost lands on the most frequent calls. IsDone is a plain `markers[type]`. Activate begins with `markers[type]`. MarkAsDone writes `markers[type]` and then, only for UPGRADE on MetaLevel1, reads `markers[TutorialType.GATHER]`. The digger probably calls IsDone and reads currentStep as part of ordinary movement, so a few small allocations per lookup add up to steady GC pressure during play.

The fix for the dictionaries is a small private comparer that compares TutorialType values with `==` and hashes them as their integer value. Both dictionaries are constructed with one shared static instance. I keep the dictionary type and the public fields unchanged. The save code enumerates `markers` as `KeyValuePair<TutorialType, bool>`, and other code reads `currentStep` and calls IsDone, MarkAsDone and Activate, so swapping to an array or another collection type would break those callers. A custom comparer changes only how keys are hashed and compared. Lookups, the indexer setter that adds a missing key, ContainsKey, Remove and enumeration all behave as before. Dictionary enumeration walks its entry storage in insertion order when nothing has been removed, and `markers` never has keys removed. So the save code still sees the flags in the order the constructor inserted them, 0 to count-1.

The comparer hashes by `(int)type`. That is a direct, collision-free hash for an enum whose values are the small indices the constructor already assumes, since it casts 0 to count-1 into TutorialType. Equality with `==` on the enum is exact and allocation-free. The comparer holds no state, so a single static readonly instance can serve both dictionaries and every handler instance.

While in the constructor, I also stop calling `System.Enum.GetNames` on every loop test. Today the condition `i < System.Enum.GetNames(typeof(TutorialType)).Length` builds a fresh string array for each iteration, so for an enum with N names it allocates N+1 arrays to learn one number. Reading the count once into a local keeps the same keys and the same false values. This runs only once per handler, but the fix belongs with the rest of the allocation clean-up and costs one line.

Deactivate is the next hot spot. Activate calls it before every step, and the digger calls it directly. Inside the loop, each live arrow calls `LayerMask.NameToLayer("DiggerUI")`, a native name lookup that returns the same value every time within a session. I resolve the layer once per call into a local and compare each arrow's layer against it. Many calls run with no tracked arrows at all, for example any Activate that follows a prompt-only step such as DynamiteKillStep or RightPathStep, or a second Deactivate in a row. For those I return right after resetting currentStep to NONE. The list is already empty in that case, so skipping the loop and Clear changes nothing observable. currentStep is still reset first, exactly as before.

For Deactivate with three live tile arrows, the present code calls NameToLayer three times. The new code calls it once, and each arrow still goes either to NGUITools.Destroy or back to the "Markers" pool by the same layer test. For Deactivate with an empty list, the present code enters a zero-iteration loop and clears an empty list. The new code returns after setting currentStep, with the same resulting state.

MarkAsDone does two avoidable things. It asks `iconMap` about the key three times: ContainsKey, the indexer read, then Remove. I replace the first two with one TryGetValue and keep Remove, so the icon is still despawned into "Markers" and dropped from the map. The bigger cost is the chained-icon condition, which today reads `Application.loadedLevelName` first. That property probably marshals a new managed string from the engine on each access. So every MarkAsDone call allocates a string even though only UPGRADE can ever satisfy the condition.

I reorder that condition so `type == TutorialType.UPGRADE` is tested before the scene name. All three operands are free of side effects, and `&&` short-circuits, so the truth value is identical. The only difference is that the name is never fetched for other types. For MarkAsDone(TutorialType.BOOTS) the present code reads the scene name once and compares it to "MetaLevel1". The new code stops at the type test. For MarkAsDone(TutorialType.UPGRADE) on MetaLevel1 with GATHER not done, both versions add the GATHER icon at tile (0, 20).

InitIcons runs once per scene rather than per frame, but it has the same pattern at a larger scale. Each branch of the else-if chain re-reads `Application.loadedLevelName`. The chain tests 27 names in order: TitleScreen, MetaLevel1, ten ModLevels, nine EgyptLevels and six AtlanLevels. So loading AtlanLevel10, or any scene not listed, reads the property 27 times. I read it once into a local and compare that local in every branch. The branches, their order, the tiles and the types stay as they are.

I considered turning the chain into a string switch. It would read slightly better, but it would restate every branch for no further saving once the name is read only once. Comparing a short string against literals that usually differ in length is cheap. A null name would fail every `==` test today and fails them the same way against the local.

AddMarkerIcon has a related duplicate. It already holds `mAnims` from GetComponent<DecoAnims>() and checks `mAnims.despawned`, then calls GetComponent<DecoAnims>() a second time to begin the animations. I call BeginAnims on `mAnims` instead. It is the same component on the same object, so the result is identical without the second search of the marker's components.

I leave some places as they are. ClearMarkers copies the keys into a list. I could instead rewrite flags by walking the enum range, but MarkAsDone with a type loaded from a save could in principle add a key outside that range, and the key copy resets such keys too. It also runs rarely. The pooled-prefab lookup in the arrow helpers is left alone as well. It runs only when an arrow is created, and holding on to the pool's prefab would tie the handler to pool lifetimes it does not own.

I update the comments that the changes touch. The constructor comment about keys stays true. Deactivate gains a note about the early return and the single layer lookup. Its summary, which says it always empties the list, remains accurate because an early return only happens when the list is already empty. MarkAsDone's chained-icon comment gains a line on why the type is tested first. InitIcons says why the name is read once.

A test should pin down that behaviour is unchanged. After construction, every TutorialType index from 0 to count-1 reports not done. MarkAsDone followed by IsDone reports true for that type. Enumerating `markers` yields the types in ascending order, which the save code relies on. Activate on a done type leaves currentStep alone. Deactivate with no arrows sets currentStep to NONE. The existing story assertions, such as both dynamite sub-steps being done and currentStep equalling PORTAL, should pass unchanged.

@@ -38,17 +38,39 @@
     /// </summary>
     public TutorialType currentStep;
 
+    /// <summary>
+    /// Compares TutorialType keys by their integer value. The default comparer for enum keys can
+    /// box both values on Unity's Mono runtime, which would make every IsDone, Activate and
+    /// MarkAsDone lookup allocate.
+    /// </summary>
+    private sealed class TutorialTypeComparer : IEqualityComparer<TutorialType>
+    {
+        public bool Equals(TutorialType x, TutorialType y) {
+            return x == y;
+        }
+
+        public int GetHashCode(TutorialType type) {
+            return (int)type;
+        }
+    }
+
+    /// <summary>
+    /// Shared by markers and iconMap; it holds no state.
+    /// </summary>
+    private static readonly TutorialTypeComparer typeComparer = new TutorialTypeComparer();
+
     public TutorialHandler()
     {
         arrows = new List<GameObject> ();
-        iconMap = new Dictionary<TutorialType, GameObject>();
+        iconMap = new Dictionary<TutorialType, GameObject>(typeComparer);
         currentStep = TutorialType.NONE;
-        markers = new Dictionary<TutorialType, bool> ();
+        markers = new Dictionary<TutorialType, bool> (typeComparer);
 
         // Adds one key per enum name, made by casting the indices 0 to count-1 to TutorialType.
         // NONE is counted too, and every flag starts false. Activate, MarkAsDone and IsDone index
         // this dictionary directly, so they depend on each type having a key here.
-        for (int i = 0; i < System.Enum.GetNames (typeof(TutorialType)).Length; i++) {
+        int typeCount = System.Enum.GetNames (typeof(TutorialType)).Length;
+        for (int i = 0; i < typeCount; i++) {
             markers.Add ((TutorialType)i, false);
         }
     }
@@ -65,94 +87,97 @@
         
         // Scene names pick hard-coded tiles given as (row, col). Icons are placed even for types
         // already marked done. A scene not listed here gets no icons.
-        if(Application.loadedLevelName == "TitleScreen") {
+        // The name is read once, since each read of Application.loadedLevelName asks the engine
+        // for a new string.
+        string levelName = Application.loadedLevelName;
+        if(levelName == "TitleScreen") {
             AddMarkerIcon(strata.GetTile(13, 6), TutorialType.TRAP_POS);
             AddMarkerIcon(strata.GetTile(13, 4), TutorialType.DYNAMITE);
             AddMarkerIcon(strata.GetTile(17, 4), TutorialType.MINERAL1);
             AddMarkerIcon(strata.GetTile(17, 6), TutorialType.AMULET);
         } 
-        else if (Application.loadedLevelName == "MetaLevel1") {
+        else if (levelName == "MetaLevel1") {
             AddMarkerIcon(strata.GetTile(0, 21), TutorialType.FORGE1);
             AddMarkerIcon(strata.GetTile(1, 16), TutorialType.UPGRADE);
         }
-        else if (Application.loadedLevelName == "ModLevel1") {
+        else if (levelName == "ModLevel1") {
             AddMarkerIcon(strata.GetTile(0,3), TutorialType.MONSTER);
             AddMarkerIcon(strata.GetTile(5,3), TutorialType.MINERALS);
         }
-        else if (Application.loadedLevelName == "ModLevel2") {
+        else if (levelName == "ModLevel2") {
             AddMarkerIcon(strata.GetTile(0, 6), TutorialType.DYNAMITE_KILL);
             AddMarkerIcon(strata.GetTile(4, 6), TutorialType.ENERGY_PACK);
         }
-        else if (Application.loadedLevelName == "ModLevel3") {
+        else if (levelName == "ModLevel3") {
             AddMarkerIcon(strata.GetTile(3, 7), TutorialType.BOOTS);
             AddMarkerIcon(strata.GetTile(8, 4), TutorialType.PORTAL_MINERAL);
         }
-        else if (Application.loadedLevelName == "ModLevel4") {
+        else if (levelName == "ModLevel4") {
             AddMarkerIcon(strata.GetTile(7, 5), TutorialType.RIGHT_PATH);
         }
-        else if (Application.loadedLevelName == "ModLevel5") {
+        else if (levelName == "ModLevel5") {
             AddMarkerIcon(strata.GetTile(1, 4), TutorialType.CHAIN_DAMAGE);
             AddMarkerIcon(strata.GetTile(7, 4), TutorialType.STAR_ORE);
         }
-        else if (Application.loadedLevelName == "ModLevel6") {
+        else if (levelName == "ModLevel6") {
             AddMarkerIcon(strata.GetTile(4, 2), TutorialType.SPAWN_TILE);
             AddMarkerIcon(strata.GetTile(15, 5), TutorialType.DRILL_UP);
         }
-        else if (Application.loadedLevelName == "ModLevel7") {
+        else if (levelName == "ModLevel7") {
             AddMarkerIcon(strata.GetTile(5, 10), TutorialType.HIGH_STAR_ORE);
         }
-        else if (Application.loadedLevelName == "ModLevel8") {
+        else if (levelName == "ModLevel8") {
             AddMarkerIcon(strata.GetTile(2, 9), TutorialType.TRICKY_LAYOUT);
         }
-        else if (Application.loadedLevelName == "ModLevel9") {
+        else if (levelName == "ModLevel9") {
             AddMarkerIcon(strata.GetTile(7, 15), TutorialType.MORE_AMULET);
         }
-        else if (Application.loadedLevelName == "ModLevel10") {
+        else if (levelName == "ModLevel10") {
             AddMarkerIcon(strata.GetTile(5, 13), TutorialType.JUMP_UP);
         }
-        else if (Application.loadedLevelName == "EgyptLevel1") {
+        else if (levelName == "EgyptLevel1") {
             AddMarkerIcon(strata.GetTile(0, 4), TutorialType.OSIRIUM);
         }
-        else if (Application.loadedLevelName == "EgyptLevel2") {
+        else if (levelName == "EgyptLevel2") {
             AddMarkerIcon(strata.GetTile(2, 8), TutorialType.STONE);
         }
-        else if (Application.loadedLevelName == "EgyptLevel3") {
+        else if (levelName == "EgyptLevel3") {
             AddMarkerIcon(strata.GetTile(5, 5), TutorialType.SHOCKWAVE);
         }
-        else if (Application.loadedLevelName == "EgyptLevel4") {
+        else if (levelName == "EgyptLevel4") {
             AddMarkerIcon(strata.GetTile(4, 3), TutorialType.BAD_MOVE);
         }
-        else if (Application.loadedLevelName == "EgyptLevel5") {
+        else if (levelName == "EgyptLevel5") {
             AddMarkerIcon(strata.GetTile(11, 7), TutorialType.LIFE_CHOICES);
         }
-        else if (Application.loadedLevelName == "EgyptLevel6") {
+        else if (levelName == "EgyptLevel6") {
             AddMarkerIcon(strata.GetTile(0, 10), TutorialType.HIGH_PORTAL);
         }
-        else if (Application.loadedLevelName == "EgyptLevel8") {
+        else if (levelName == "EgyptLevel8") {
             AddMarkerIcon(strata.GetTile(2, 5), TutorialType.TRICKS);
         }
-        else if (Application.loadedLevelName == "EgyptLevel9") {
+        else if (levelName == "EgyptLevel9") {
             AddMarkerIcon(strata.GetTile(4, 11), TutorialType.MUMMIES);
         }
-        else if (Application.loadedLevelName == "EgyptLevel10") {
+        else if (levelName == "EgyptLevel10") {
             AddMarkerIcon(strata.GetTile(5, 11), TutorialType.LOW_AMULETS);
         }
-        else if (Application.loadedLevelName == "AtlanLevel1") {
+        else if (levelName == "AtlanLevel1") {
             AddMarkerIcon(strata.GetTile(4, 2), TutorialType.BOULDER);
         }
-        else if (Application.loadedLevelName == "AtlanLevel3") {
+        else if (levelName == "AtlanLevel3") {
             AddMarkerIcon(strata.GetTile(3, 12), TutorialType.ANOTHER_BOULDER);
         }
-        else if (Application.loadedLevelName == "AtlanLevel4") {
+        else if (levelName == "AtlanLevel4") {
             AddMarkerIcon(strata.GetTile(14, 8), TutorialType.WEAK_TILE);
         }
-        else if (Application.loadedLevelName == "AtlanLevel6") {
+        else if (levelName == "AtlanLevel6") {
             AddMarkerIcon(strata.GetTile(14, 6), TutorialType.WAY_UP);
         }
-        else if (Application.loadedLevelName == "AtlanLevel9") {
+        else if (levelName == "AtlanLevel9") {
             AddMarkerIcon(strata.GetTile(4, 11), TutorialType.CLOSE_AMULET);
         }
-        else if (Application.loadedLevelName == "AtlanLevel10") {
+        else if (levelName == "AtlanLevel10") {
             // This scene is the only one that places three icons.
             AddMarkerIcon(strata.GetTile(13, 14), TutorialType.LAST_AMULETS);
             AddMarkerIcon(strata.GetTile(4, 18), TutorialType.MOLEGRA);
@@ -334,14 +359,16 @@
     public void MarkAsDone(TutorialType type) {
         this.markers [type] = true;
 
-        if (iconMap.ContainsKey(type)) {
-            GameManager.Instance.DestroyInstance("Markers", iconMap[type]);
+        GameObject icon;
+        if (iconMap.TryGetValue(type, out icon)) {
+            GameManager.Instance.DestroyInstance("Markers", icon);
             iconMap.Remove(type);
         }
 
         // Chained icon: on MetaLevel1, finishing UPGRADE places the GATHER icon at tile (0, 20),
-        // but only while GATHER is still not done.
-        if(Application.loadedLevelName == "MetaLevel1" && type == TutorialType.UPGRADE && markers[TutorialType.GATHER] == false) {
+        // but only while GATHER is still not done. The type is tested before the scene name so
+        // that marking any other type done never fetches the name.
+        if(type == TutorialType.UPGRADE && Application.loadedLevelName == "MetaLevel1" && markers[TutorialType.GATHER] == false) {
             AddMarkerIcon(GameManager.Instance.CurrentStrata.GetTile(0, 20), TutorialType.GATHER);
         }
     }
@@ -356,6 +383,12 @@
     /// </summary>
     public void Deactivate () {
         this.currentStep = TutorialType.NONE;
+        // With no tracked arrows the list is already empty, so the call ends here.
+        if (this.arrows.Count == 0)
+            return;
+
+        // The layer is resolved by name once per call rather than once per arrow.
+        int uiLayer = LayerMask.NameToLayer ("DiggerUI");
         for (int i = 0; i < this.arrows.Count; i++) {
             // An arrow that was destroyed (Unity's null) or is inactive is skipped and only
             // dropped from the list.
@@ -364,7 +397,7 @@
 
             // Arrows on the DiggerUI layer are HUD objects and are destroyed through NGUI. All
             // others go back to the "Markers" pool.
-            if (arrows [i].layer == LayerMask.NameToLayer ("DiggerUI")) {
+            if (arrows [i].layer == uiLayer) {
                 NGUITools.Destroy (arrows [i]);
             }
             else 
@@ -699,7 +732,7 @@
         DecoAnims mAnims = marker.GetComponent<DecoAnims>();
         // Spawn animations are only restarted when DecoAnims reports itself despawned.
         if (mAnims.despawned) {
-            marker.GetComponent<DecoAnims>().BeginAnims();
+            mAnims.BeginAnims();
         }
 
         // The icon stays in the map until MarkAsDone removes it or InitIcons clears the map.
